StatusBarEffect lets code read a page's status bar color and style through GetColor and GetStyle, but offers no typed way to set either one. Add matching public SetColor and SetStyle methods, so code-behind can change the status bar without handling the bindable properties directly.

The two attached properties have only half of the usual accessor pair. GetColor casts the result of GetValue(ColorProperty) to Color, and GetStyle does the same for StyleProperty and StatusBarStyle. Nothing beside them writes a value, so a page built in C# has to call SetValue itself and pick the right property. That call takes a plain object, so handing a StatusBarStyle to ColorProperty compiles just as well as handing it a Color.

I want SetColor and SetStyle to sit next to their getters, each taking the bindable and a value of the exact type and passing it to SetValue on the same property the getter reads. A single method taking both color and style would be shorter to call, but it would force someone who wants only a new color to supply a style too, and it would not mirror the getters. Keeping the parameter as BindableObject, rather than narrowing it to a page, also matches what the getters accept.

Today StatusBarEffect.SetColor(page, Color.Red) does not compile, and the caller must write page.SetValue(StatusBarEffect.ColorProperty, Color.Red). With the setter the short form stores the same value, and GetColor(page) then returns Color.Red. Likewise SetStyle(page, StatusBarStyle.Default) stores that style for GetStyle to return, while SetStyle(page, Color.Red) is refused by the compiler. Because the setters go through SetValue, any change handling attached to the properties should run exactly as it does for a direct call.

The getters stay as they are, which matters because the Android platform effect reads both values through them. A null bindable fails in the setters with the same null reference as in the getters, so I add no separate check. A test should pin the round trip for each pair, and that setting the color leaves the style alone and the reverse, since a mixed-up property is the one easy mistake here.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Sets the color property.
+        /// </summary>
+        /// <param name="bindable">The bindable.</param>
+        /// <param name="value">The color.</param>
+        public static void SetColor(BindableObject bindable, Color value)
+        {
+            bindable.SetValue(ColorProperty, value);
+        }
+
+        /// <summary>
         /// Gets the style property.
         /// </summary>
         /// <param name="bindable">The bindable.</param>
@@ -64,6 +74,16 @@
         public static StatusBarStyle GetStyle(BindableObject bindable)
         {
             return (StatusBarStyle)bindable.GetValue(StyleProperty);
+        }
+
+        /// <summary>
+        /// Sets the style property.
+        /// </summary>
+        /// <param name="bindable">The bindable.</param>
+        /// <param name="value">The style.</param>
+        public static void SetStyle(BindableObject bindable, StatusBarStyle value)
+        {
+            bindable.SetValue(StyleProperty, value);
         }
 
         /// <summary>
